The collection wrappers can be counted and copied by callers that know only the non-generic ICollection, but such callers cannot read, find or change an item by position. Data-bound lists, reflection code and older helpers that ask for System.Collections.IList get nothing, and have to copy the items out first. Every wrapper should be usable as a non-generic IList, working on the workbook's own collection. Asking about a value of another type should answer "not found", removing one should do nothing, and storing one should fail with an ArgumentException. Existing typed access stays as it is.

The abstract base already goes some way towards code that does not know the item type. It implements ICollection.CopyTo explicitly, and its comment says outright that this serves non-generic ICollection callers. That interface stops at counting, copying and enumerating, though. Anything that wants the item at position 1, or the position of an object it holds, needs IList, and the class declaration names only ICollectionBase<TCollectionItem>.

I can tell that the interface behind that name does not bring IList with it. If it did, the base would have to supply an indexer of type object and an Add that takes an object and returns an int, and neither stands among the members it implements. So a cast of a wrapper to IList fails today, and an "as" cast gives null.

This matters because several consumers on the platform ask for exactly that interface. A Windows Forms combo box, for instance, accepts as its DataSource only an IList or an IListSource. Someone who wants to show a sheet's shapes in one has to copy them into a separate list first, and whatever is then changed in that list never reaches the workbook. The wrappers exist precisely so that a change made through them is a change to the underlying collection.

The place for this is the generic base, not the four concrete wrappers. Everything IList needs can be expressed through typed members the base already has, so pictures, columns, pivot tables and shapes all gain it at once. Clear, RemoveAt and the integer indexer are abstract and public, and the first two already have the signatures IList wants, so they satisfy it as they stand.

I considered casting the wrapped collection to IList and forwarding, in the way ICollection.CopyTo casts to ICollection. That rests on the Aspose base type implementing IList, which nothing here establishes; if it does not, the failure appears only at run time. It would also sidestep the abstract indexer, whose comment says each subclass routes the setter on purpose. Going through the typed members keeps those decisions in force: the object-typed setter ends up in the same override as a typed assignment.

The members that clash with typed ones are explicit interface implementations. That matches how Add, Remove and Insert are already written, and it keeps an object-typed Add off the surface of the concrete wrappers, where it would sit beside typed overloads and let mistakes compile. Code holding one of the wrapper interfaces sees no new overload and resolves its calls as before.

The one real design question is what to do with a value of the wrong type. I follow the convention of List<T>. Contains answers false, IndexOf answers -1 and Remove does nothing, because an object of another type simply is not in the list. Add, Insert and the setter throw ArgumentException, since quietly dropping something the caller asked to store would be worse. The check runs before any call reaches the Aspose collection, so a refused value leaves the workbook untouched.

Null needs its own thought. The typed Add passes whatever it receives straight on, null included, and the non-generic path should not be stricter or looser than that. So null counts as an item whenever the item type admits it, and the wrapped collection decides what happens next. The type parameter carries no class constraint, hence the comparison of its default value with null instead of an assumption that it is a reference type.

IList.Add has to return the position of the new item, while the generic Add returns nothing. Returning Count - 1 would assume that the wrapped collection always appends, which is an assumption about the library that I would rather not build in. Looking the item up with LastIndexOf after the call reports where it actually is, and gives -1 if it was not kept, which is also what the IList contract prescribes for that case. The cost is one search per call, and I accept that for a path meant for occasional use.

IsReadOnly repeats the answer the generic interface gives, so the two views cannot disagree. IsFixedSize gives that same answer: a list that refuses all changes cannot grow or shrink either, and for one that accepts changes I have no grounds to claim a fixed size.

Take a worksheet with three shapes. Today "worksheet.Shapes as IList" is null, and there is nothing to index. With the interface in place the same expression gives a list whose Count is 3 and whose element at 1 is the second shape, the very Aspose object that the typed indexer returns. Passing that object to IndexOf gives 1, provided the shape is held only once.

Now take the string "logo" on that same list. Contains gives false, IndexOf gives -1, and Remove returns with the Count still at 3. Add("logo") throws an ArgumentException whose message says that only items of type Aspose.Cells.Drawing.Shape can be stored, and the Count is 3 afterwards as well. On a pivot table wrapper the message names the pivot table type instead, because it is built from the type parameter.

Each read of a worksheet's Shapes, Pictures or PivotTables builds a new wrapper, so two IList references taken from two reads are different objects. Since neither holds items of its own, what one stores the other sees, and SyncRoot still comes from the wrapped collection. One effect deserves attention: code that tests an object for IList, such as a serializer or a binding layer, will now take its list branch for these wrappers. That is the aim, but any place in the program that makes such a test still has to be checked.

A test should cast a wrapper to IList and pin that the indexer returns the same reference as the typed one, and that the setter changes what the typed indexer then returns. It should cover the foreign-type answers of Contains, IndexOf and Remove, the ArgumentException from Add, Insert and the setter with the Count unchanged, and the agreement of IsReadOnly with the generic interface. Running it on at least shapes and columns is worthwhile, since subclasses choose their own routes for the abstract members. Whether the library accepts a detached item through Add is its own affair, so I would test the returned position only with an item it is known to take.

@@ -1,7 +1,9 @@
 /*
  * Wraps Aspose.Cells collections of pictures, columns, pivot tables and shapes behind the
  * library's own collection interfaces. An abstract generic base holds the Aspose collection and
- * forwards the list queries (count, search, find, copy, enumerate, capacity) straight to it. Each
+ * forwards the list queries (count, search, find, copy, enumerate, capacity) straight to it. The
+ * base also implements the non-generic IList on top of its typed members, for callers such as data
+ * binding that handle items only as object. Each
  * concrete wrapper supplies Clear, RemoveAt and the integer indexer, and adds its own Add or
  * shape-creation methods. No state is kept besides the wrapped Aspose collection, so a change made
  * through a wrapper is a change to the workbook's own collection, and the items handed out are the
@@ -21,9 +23,10 @@
    /// Base for every wrapper here. The constraint ties the wrapped type to
    /// Aspose.Cells.CollectionBase of the same item type, which lets the members below call Count,
    /// IndexOf, Find, BinarySearch and the rest without casts. Clear, RemoveAt and the integer
-   /// indexer stay abstract so each subclass picks which Aspose member they reach.
+   /// indexer stay abstract so each subclass picks which Aspose member they reach. The non-generic
+   /// IList members are explicit and go through the typed ones, so they follow the same choices.
    /// </summary>
-   internal abstract class CollectionBase<TAsposeCollection, TCollectionItem> : ICollectionBase<TCollectionItem>  
+   internal abstract class CollectionBase<TAsposeCollection, TCollectionItem> : ICollectionBase<TCollectionItem>, IList
       where TAsposeCollection : Aspose.Cells.CollectionBase<TCollectionItem>
    {
       /// <summary>
@@ -49,6 +52,31 @@
       {
          get { return _collectionBase; }
       }
+
+      /// <summary>
+      /// True when value can stand as an item of this collection: it is of the item type, or it is
+      /// null and the item type admits null.
+      /// </summary>
+      private static bool IsItem(object value)
+      {
+         return value is TCollectionItem || (value == null && default(TCollectionItem) == null);
+      }
+
+      /// <summary>
+      /// Used by the IList members that store a value; a value of another type is refused here,
+      /// before the Aspose collection is touched.
+      /// </summary>
+      private static TCollectionItem ToItem(object value)
+      {
+         if (!IsItem(value))
+         {
+            throw new ArgumentException(
+               "Only items of type " + typeof(TCollectionItem).FullName + " can be stored in this collection.",
+               "value");
+         }
+         return (TCollectionItem)value;
+      }
+
       #region IList<TCollectionItem> Members
 
       /// <summary>
@@ -85,9 +113,28 @@
          ((global::System.Collections.Generic.ICollection<TCollectionItem>)_collectionBase).Add(item);
       }
 
+      /// <summary>
+      /// Non-generic Add. The generic Add returns nothing, so the position is looked up afterwards
+      /// instead of assuming that Aspose appends; -1 means the item was not kept.
+      /// </summary>
+      int IList.Add(object value)
+      {
+         TCollectionItem item = ToItem(value);
+         ((global::System.Collections.Generic.ICollection<TCollectionItem>)this).Add(item);
+         return _collectionBase.LastIndexOf(item);
+      }
+
       public bool Contains(TCollectionItem item)
       {
          return _collectionBase.Contains(item);
+      }
+
+      /// <summary>
+      /// A value of another type cannot be in the collection, so the answer is false, not an error.
+      /// </summary>
+      bool IList.Contains(object value)
+      {
+         return IsItem(value) && Contains((TCollectionItem)value);
       }
 
       public void CopyTo(TCollectionItem[] array, int arrayIndex)
@@ -105,6 +152,18 @@
       }
 
       /// <summary>
+      /// Non-generic Remove; a value of another type is ignored, since it cannot be in the
+      /// collection.
+      /// </summary>
+      void IList.Remove(object value)
+      {
+         if (IsItem(value))
+         {
+            ((global::System.Collections.Generic.ICollection<TCollectionItem>)this).Remove((TCollectionItem)value);
+         }
+      }
+
+      /// <summary>
       /// Serves non-generic ICollection callers and goes through the Aspose collection's
       /// ICollection implementation rather than the typed CopyTo overloads.
       /// </summary>
@@ -118,6 +177,22 @@
       /// its getter uses the concrete Aspose type's indexer.
       /// </summary>
       public abstract TCollectionItem this[int index] { get; set; }
+
+      /// <summary>
+      /// Goes through the abstract indexer above, so the subclass's routing applies to non-generic
+      /// callers too; the setter refuses a value of another type.
+      /// </summary>
+      object IList.this[int index]
+      {
+         get
+         {
+            return this[index];
+         }
+         set
+         {
+            this[index] = ToItem(value);
+         }
+      }
      
       /// <summary>
       /// Read from the Aspose collection on every call, so it tracks additions made through the
@@ -152,18 +227,50 @@
          get { return ((global::System.Collections.Generic.ICollection<TCollectionItem>)_collectionBase).IsReadOnly; }
       }
 
+      /// <summary>
+      /// Same answer as the generic IsReadOnly, so both views of the collection agree.
+      /// </summary>
+      bool IList.IsReadOnly
+      {
+         get { return ((global::System.Collections.Generic.ICollection<TCollectionItem>)this).IsReadOnly; }
+      }
+
+      /// <summary>
+      /// A read-only collection cannot grow or shrink either; any other one is not fixed in size.
+      /// </summary>
+      bool IList.IsFixedSize
+      {
+         get { return ((IList)this).IsReadOnly; }
+      }
+
       public int IndexOf(TCollectionItem item)
       {
          return _collectionBase.IndexOf(item);
       }
 
       /// <summary>
-      /// Explicit like Add: only an IList&lt;T&gt; reference can call Insert, and it goes to the
-      /// Aspose collection's IList&lt;T&gt; implementation.
+      /// Explicit like Add: only an IList&lt;T&gt; reference can call this Insert, and it goes to
+      /// the Aspose collection's IList&lt;T&gt; implementation.
       /// </summary>
       void global::System.Collections.Generic.IList<TCollectionItem>.Insert(int index, TCollectionItem item)
       {
          ((global::System.Collections.Generic.IList<TCollectionItem>)_collectionBase).Insert(index, item);
+      }
+
+      /// <summary>
+      /// Non-generic Insert; refuses a value of another type, then follows the generic Insert above.
+      /// </summary>
+      void IList.Insert(int index, object value)
+      {
+         ((global::System.Collections.Generic.IList<TCollectionItem>)this).Insert(index, ToItem(value));
+      }
+
+      /// <summary>
+      /// Non-generic IndexOf; gives -1 for a value of another type.
+      /// </summary>
+      int IList.IndexOf(object value)
+      {
+         return IsItem(value) ? IndexOf((TCollectionItem)value) : -1;
       }
 
       /// <summary>
